The constructor of the complex-by-real multiply block spells out every property of each of its three pins, although most of those values are the same each time. The few that matter, such as in_1 being Control while in_0 and out are Complex, are hard to spot, and a shared setting has to be kept in step in three places. State the common pin setup only once, so that each pin shows just what sets it apart. The pins themselves must not change: same names, order, data types, directions, positions and separate channel names.

The constructor adds three pins to `_pinChangedEventArgs.NewPins`, and each one is a complete `PinDefinition` initializer with nine properties. Four of those are written identically every time: `PinType` is `EPinType.Analog`, `IsEnabled` is true, `ChannelName` comes from `PluginHelper.RegisterName(new AudioChannel())`, and `type` is `typeof(IChannel)`. Only the name, the data type, the direction and the position tell one pin from another.

That repetition hides the one thing that is special about this block. It multiplies a complex signal by a real one, so in_0 is `EDataType.Complex` and in_1 is `EDataType.Control`. Today that difference is a single word in the middle of two otherwise near-identical initializers. It is also easy to adjust a shared setting on one pin and forget the other two, and nothing in the constructor would reveal the slip.

I want the common part in one private static method, `CreateAnalogPin`, which takes the four things that vary and returns the finished `PinDefinition`. The constructor then has one `Add` call per pin, and the two data types sit almost directly above each other. The method needs no instance state, so making it static also makes it plain that calling it from the constructor does not touch a half-built object.

Direction deserves some thought, because it is currently two flags. In all three pins `IsTarget` and `IsSource` are opposites: true and false for the inputs, false and true for the output. I take a single `isTarget` parameter and set `IsSource` to its negation, so a contradictory pair can no longer be written here. A pin that is both target and source could not be expressed this way, but this block has none. A bare true or false at the end of a call reads badly, so I pass it as a named argument, and I put it last so that no positional argument has to follow a named one.

I considered a loop over a small table of names, types and positions, but three pins do not justify it, and it would leave no natural spot for the existing remarks about the thirds on the left edge and about the output being the only source. Building both inputs through one method and the output through another would still leave the shared properties written twice. Having the method add to the event args itself would save a few characters, but I prefer that the constructor still shows where the pins are collected before `Configure` receives them.

The part that must not go wrong is channel registration. Each pin needs its own `AudioChannel` and its own registered name, so the `RegisterName` call belongs inside the method, where it runs once per pin. Computing a name once and sharing it would make all three pins point at the same channel. The registrations also keep their order, in_0, then in_1, then out, which probably matters if the helper derives names from a counter. The comment just above `Configure` about separate registrations therefore stays true.

Take in_1 as an example. Today its initializer yields an analog, enabled pin with `DataType` Control, `IsTarget` true, `IsSource` false and position (0, 0.66). Under the new lines, `CreateAnalogPin("in_1", EDataType.Control, new Position(0, 0.66), isTarget: true)` fills in the same values, with `IsSource` coming out false from the negation. For out, the argument is false, so `IsTarget` is false and `IsSource` is true, with Complex and position (1, 0.5) as before.

A test should pin down the list handed to `Configure`: three pins in the order in_0, in_1, out, with data types Complex, Control, Complex, the expected direction flags and positions, and three separately registered channel names. It still has to be checked that the base class has no member called `CreateAnalogPin`; a clash would probably only give a hiding warning, but another name would then be better. Since the method is private, nothing outside the class has to change.

@@ -23,52 +23,36 @@
             PinChangedEventArgs _pinChangedEventArgs = new PinChangedEventArgs();
             // Add input channel
 
-            _pinChangedEventArgs.NewPins.Add(new PinDefinition()
-            {
-                Name = "in_0",
-                PinType = EPinType.Analog,
-                DataType = EDataType.Complex,
-                IsTarget = true,
-                IsSource = false,
-                IsEnabled = true,
-                RelativePosition = new Position(0, 0.33),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel),
-            });
+            _pinChangedEventArgs.NewPins.Add(CreateAnalogPin("in_0", EDataType.Complex, new Position(0, 0.33), isTarget: true));
 
             // Positions 0.33 and 0.66 split the left edge (x = 0) into thirds, so the two inputs
             // do not overlap.
-            _pinChangedEventArgs.NewPins.Add(new PinDefinition()
-            {
-                Name = "in_1",
-                PinType = EPinType.Analog,
-                DataType = EDataType.Control,
-                IsTarget = true,
-                IsSource = false,
-                IsEnabled = true,
-                RelativePosition = new Position(0, 0.66),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel),
-            });
+            _pinChangedEventArgs.NewPins.Add(CreateAnalogPin("in_1", EDataType.Control, new Position(0, 0.66), isTarget: true));
 
             // The output is the only pin marked as a source, and it sits at mid-height on the
             // right edge (x = 1).
-            _pinChangedEventArgs.NewPins.Add(new PinDefinition()
-            {
-                Name = "out",
-                PinType = EPinType.Analog,
-                DataType = EDataType.Complex,
-                IsTarget = false,
-                IsSource = true,
-                IsEnabled = true,
-                RelativePosition = new Position(1, 0.5),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel),
-            });
+            _pinChangedEventArgs.NewPins.Add(CreateAnalogPin("out", EDataType.Complex, new Position(1, 0.5), isTarget: false));
 
             // Each pin got its own channel name from a separate AudioChannel registration before
             // this call hands them to the base class.
             Configure(this, _pinChangedEventArgs);
+        }
+
+        // A pin is either a target or a source; every call registers a new channel for its pin.
+        private static PinDefinition CreateAnalogPin(string name, EDataType dataType, Position relativePosition, bool isTarget)
+        {
+            return new PinDefinition()
+            {
+                Name = name,
+                PinType = EPinType.Analog,
+                DataType = dataType,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = relativePosition,
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel),
+            };
         }
 
         public override string ComputeReference
